The checks that decide when the physics agent goes back to navmesh control are written as a long chain of early returns. The same "squared speed against squared threshold" test is spelled out three times across the settle check and the hit check, and the partner's rigidbody is looked up twice. This should read as one clear rule per decision, with identical behaviour.

Today FixedUpdate works through four separate early returns before it switches physics off. It bails out when m_allowDisablePhysics is false, when m_physicsEnabled is false, when the velocity's sqrMagnitude is at or above the squared m_disablePhysicsVelocityThreshold, and when the angularVelocity's sqrMagnitude is at or above the squared angular threshold. Only when all four pass does it call SetPhysicsEnabled(false). OnCollisionEnter repeats the same comparison for the impulse, as other.impulse.sqrMagnitude against the squared minimum. It also reads other.rigidbody again for the speed check, even though the value is already held in otherBody a few lines earlier. The rule "this vector is below that threshold, compared squared" is written out three times. Each copy has to be read closely to see whether it uses < or >=.

I want a small static helper that answers "is this vector's length below this threshold", comparing squared values, and a method that says whether the body has come to rest. FixedUpdate then becomes a single condition: physics may be disabled, physics is on, and the body is at rest. In OnCollisionEnter the impulse guard returns when the impulse is below the minimum, and the speed check reads otherBody. I could also fold the whole hit test into one predicate. But the early returns in OnCollisionEnter are short and read well, so I keep them and only share the comparison.

I leave the partner speed check as a plain magnitude against m_minCollisionPartnerVelocityForPhysicalReaction with <=, and don't route it through the squared helper. Squaring would change the outcome for a negative threshold. Right now magnitude <= -0.1 is never true, so every partner passes. A squared test would start rejecting slow partners. The boundaries must stay exactly as they are. The settle check returns on >=, so "proceed" means strictly below, which is what the helper's < gives. The impulse guard already returns on <, which is the helper's answer as it stands. The && in FixedUpdate keeps the original order and short-circuiting, and none of the parts has side effects.

Examples. With velocity (0.6, 0, 0.6), sqrMagnitude is 0.72 < 1. With angularVelocity (1, 1, 0), sqrMagnitude is 2 < 4. Both versions switch physics off. With velocity (0.8, 0, 0.8), sqrMagnitude is 1.28, which is not below 1, so both keep physics on. An impulse of (0.5, 0, 0.5) has sqrMagnitude 0.5 < 1 and is ignored in both. A test should pin the exact boundary: velocity (1, 0, 0) with threshold 1 gives sqrMagnitude 1, which is not below 1, so physics stays on.

Nothing outside the file changes. AIController and the state machine only use the public listener and enable methods, which stay as they are. The field comment saying both settle thresholds are compared squared remains true, and the new helpers carry short summaries in the file's style.

@@ -72,27 +72,27 @@
 
         private void FixedUpdate()
         {
-            if (m_allowDisablePhysics == false)
+            if (m_allowDisablePhysics && m_physicsEnabled && HasComeToRest())
             {
-                return;
+                SetPhysicsEnabled(false);
             }
+        }
 
-            if (m_physicsEnabled == false)
-            {
-                return;
-            }
+        /// <summary>
+        /// True when both linear and angular speed are below their disable thresholds.
+        /// </summary>
+        private bool HasComeToRest()
+        {
+            return IsBelow(m_rigidBody.velocity, m_disablePhysicsVelocityThreshold)
+                && IsBelow(m_rigidBody.angularVelocity, m_disablePhysicsAngularVelocityThreshold);
+        }
 
-            if (m_rigidBody.velocity.sqrMagnitude >= m_disablePhysicsVelocityThreshold * m_disablePhysicsVelocityThreshold)
-            {
-                return;
-            }
-
-            if (m_rigidBody.angularVelocity.sqrMagnitude >= m_disablePhysicsAngularVelocityThreshold * m_disablePhysicsAngularVelocityThreshold)
-            {
-                return;
-            }
-
-            SetPhysicsEnabled(false);
+        /// <summary>
+        /// Compares squared values on both sides, so no square root is taken.
+        /// </summary>
+        private static bool IsBelow(Vector3 value, float threshold)
+        {
+            return value.sqrMagnitude < threshold * threshold;
         }
 
         /// <summary>
@@ -114,12 +114,12 @@
                 return;
             }
 
-            if (other.impulse.sqrMagnitude < m_minCollisionImpulseForPhysicalReaction * m_minCollisionImpulseForPhysicalReaction)
+            if (IsBelow(other.impulse, m_minCollisionImpulseForPhysicalReaction))
             {
                 return;
             }
 
-            if (other.rigidbody.velocity.magnitude <= m_minCollisionPartnerVelocityForPhysicalReaction)
+            if (otherBody.velocity.magnitude <= m_minCollisionPartnerVelocityForPhysicalReaction)
             {
                 return;
             }
